After adding, modifying or deleting a document type, the list throws away what the user was looking at. It goes back to name order and the last saved view, so a sort order or column layout changed since then is lost, and no row stays selected. In a long list the user has to search for the entry again after every change.

The list should keep its current sorting and columns. It should select and scroll to the added or modified entry, or to a neighbour of the deleted one. Opening the list, or refreshing it from outside, should behave as it does now.

All three operations on a document type end in the same call. The add handler, EditObject and DeleteObject each invoke LoadData once the dialog returns OK or the db manager reports success. LoadData reads every entity again, hands the new rows to the list, sorts by name ascending and then calls RestoreState. That suits the first opening of the list, but not a refresh in the middle of someone's work.

The first loss is the view. RestoreState reads the user parameter, and that parameter is only written when focus leaves the list or the control. A modal dialog does not move the active control inside the form beneath it, so opening the detail dialog does not trigger that save. Whatever the user has sorted or resized since the last save is therefore overwritten by an older state, or by plain name order if nothing is stored yet.

The second loss is the selection. LoadData projects each entity into a fresh ModelDocumentType, and the list is given those new instances. The list tracks selection by row object, so the old selected object has no counterpart among the new ones. The id is the only thing that survives a reload, which makes it the right key for finding a row again.

Take three rows: id 4 named Contract, id 7 named Invoice and id 9 named Photo, with a stored view sorted by name ascending. The user clicks the filter column to sort descending, opens id 7 and confirms. Under the present lines the list returns to Contract, Invoice, Photo with nothing selected. Under the new lines it stays sorted by filter descending, and the row with id 7 is selected and scrolled into view, even if its name has just changed.

The simplest idea is to save the view to the user parameter just before each LoadData. I don't want that. It writes a user setting at a moment when nothing is written today, and it still leaves the selection unsolved. The list can already hand over its state as bytes and take it back, so I can hold those bytes in a local variable for the duration of the reload and leave the stored parameter and its format alone.

I also consider changing LoadData itself so that every call keeps the current view. However, LoadData is public, and the main window calls it directly, as well as Translate. A refresh from there probably expects the stored view, for instance after the surroundings have changed. So LoadData keeps its sequence of fill, name sort and RestoreState, and the three local operations go through a separate private reload.

That private reload captures the list's state before the rows are replaced, reads the rows, sets them and applies the captured state. Applying a state means restoring it and then rebuilding the columns, exactly the pair of calls RestoreState makes today. I move that pair into one small method used by both paths, so the reason for rebuilding is explained once. The query moves out in the same way, so both paths build identical rows.

Which row to select differs per operation, so the reload takes a function that picks a row from the freshly read list. For a modification it is a lookup by the id already held in EditObject. If that row no longer exists, perhaps because somebody else has deleted it, the lookup returns null and no selection is made.

Adding is harder, because the handler doesn't know the new id. I could ask the dialog for its entity afterwards, but whether that property is filled in on the add path still has to be checked, and I would rather not depend on it. Instead I note the listed ids before the dialog opens and look for an id that is not among them. With 4, 7 and 9 known and 4, 7, 9 and 12 read back, the answer is 12.

Another workstation may add an entry between the last load and this one, so there can be more than one unknown id. I take the highest, so 12 and 13 give 13. That relies on keys growing over time, which is probably true for this integer key, and a wrong guess only selects a different new row. If no id is new, I fall back to the row that was selected before the dialog opened, so the user at least keeps their place.

For a deletion, the neighbour should be the one the user sees next to the deleted row, not the next id. The list's own next-item and previous-item lookups follow the displayed order and take groups into account, which a plain index would not. I read the neighbour after the delete succeeds but before the reload, while the old rows are still in the list. In name order, deleting 7 selects 9 and deleting 9 selects 7. Deleting the only row leaves nothing to select.

The user can also filter the list through its column menus. An added or modified entry may then not match the filter and not be displayed. Selecting such a row object finds no item, and asking for it to be made visible does nothing, so the filter wins and nothing breaks. I think that is right: clearing a filter the user has set would be the same kind of surprise I am trying to remove.

Failures should look the same as before. LoadData shows the inner message if there is one and the outer message otherwise, and the private reload does the same through a shared method, so the add handler's exception dialog does not suddenly take over for a failed query. The rows are read before the list is touched, so a database error leaves the old rows on screen. The listed ids also need care: if the first load has failed, the list may have no objects at all, and I treat that as an empty set.

A test should sort by filter descending, confirm a modification, and check both the order and the id of the selected row. It should cover adding with one new id and with two, and deleting a middle row, the last row and the only row. It should also pin down that a direct LoadData still applies the stored view, since that separation is what protects the main window. The comments at the top and on the row model describe the old flow, so they have to be corrected too.

@@ -1,12 +1,14 @@
 /*
  * A user control that lists document types read from the entity context in an ObjectListView and
  * lets the user add, modify and delete them through a context menu or a double-click. On load,
- * outside design mode, it fills the list and then translates its labels. Each confirmed dialog or
- * successful delete calls LoadData again, which re-sorts the rows by name and reapplies the saved
- * view state. That state is written to one user parameter as a comma-separated byte string when
- * focus leaves, and read back on every reload.
+ * outside design mode, it fills the list and then translates its labels. LoadData sorts the rows by
+ * name and applies the saved view state. Each confirmed dialog or successful delete instead reloads
+ * the rows under the view the user has at that moment, and selects the added or modified row or a
+ * neighbour of the deleted one. The saved state is written to one user parameter as a
+ * comma-separated byte string when focus leaves, and read back only by LoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,12 +78,17 @@
         {
             try
             {
+                // Noted before the dialog opens, so the new row can be told apart afterwards.
+                var knownIds = GetListedIds();
+                var selected = (ModelDocumentType)OlvDocumentType.SelectedObject;
+                var selectedId = selected == null ? (int?)null : selected.DocumentTypeID;
+
                 var form = new FormDocumentTypeDetail();
                 // Only an OK result reloads the list; any other result leaves the rows as they
                 // are.
                 if (DialogResult.OK.Equals(form.ShowDialog(this)))
                 {
-                    LoadData();
+                    ReloadKeepingView(rows => FindAddedRow(rows, knownIds, selectedId));
                 }
             }
             catch (Exception ex)
@@ -145,7 +152,9 @@
                      // The list is reloaded only when the db manager reports the delete succeeded.
                      if (Globals.DbManager.DeleteObject(act))
                         {
-                            LoadData();
+                            // The list still shows the old rows here, so the neighbour can be read.
+                            var neighbourId = GetNeighbourId();
+                            ReloadKeepingView(rows => FindRow(rows, neighbourId));
                     }
                 }
             }
@@ -164,7 +173,7 @@
                 var form = new FormDocumentTypeDetail { ActDocumentType = act };
                 if (DialogResult.OK.Equals(form.ShowDialog(this)))
                 {
-                    LoadData();
+                    ReloadKeepingView(rows => FindRow(rows, id));
                 }
             }
         }
@@ -173,16 +182,7 @@
         {
             try
             {
-                // Each entity is projected into ModelDocumentType so the columns can bind by the
-                // AspectNames Name and Filter; Name comes from DocumentTypeName.
-                var documenttype = Globals.MmsConnector.MmsEntities.DocumentType.Select(item => new ModelDocumentType
-                {
-                    DocumentTypeID = item.DocumentTypeID,
-                    Name = item.DocumentTypeName,
-                    Filter = item.Filter
-                }).ToList();
-
-                OlvDocumentType.SetObjects(documenttype);
+                OlvDocumentType.SetObjects(ReadRows());
                 OlvDocumentType.Sort(OlvDocumentType.GetColumn("Name"), SortOrder.Ascending);
                 // The name sort is applied first, then RestoreState applies the saved view state
                 // on top of it.
@@ -190,11 +190,105 @@
             }
             catch (Exception ex)
             {
-                // Shows the inner exception's message when there is one, otherwise the outer
-                // message.
-                MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-
-            }
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows again after a change but keeps the sort order and columns the user has
+        /// now, then selects the row that findRow picks from the new rows; null selects nothing.
+        /// </summary>
+        private void ReloadKeepingView(Func<List<ModelDocumentType>, ModelDocumentType> findRow)
+        {
+            try
+            {
+                // The user parameter may be older than what is on screen, because it is only
+                // written when focus leaves; the current state is therefore taken from the list.
+                var state = OlvDocumentType.SaveState();
+                var rows = ReadRows();
+
+                OlvDocumentType.SetObjects(rows);
+                ApplyState(state);
+
+                var row = findRow(rows);
+                if (row != null)
+                {
+                    OlvDocumentType.SelectedObject = row;
+                    OlvDocumentType.EnsureModelVisible(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each entity is projected into ModelDocumentType so the columns can bind by the
+        /// AspectNames Name and Filter; Name comes from DocumentTypeName.
+        /// </summary>
+        private static List<ModelDocumentType> ReadRows()
+        {
+            return Globals.MmsConnector.MmsEntities.DocumentType.Select(item => new ModelDocumentType
+            {
+                DocumentTypeID = item.DocumentTypeID,
+                Name = item.DocumentTypeName,
+                Filter = item.Filter
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Shows the inner exception's message when there is one, otherwise the outer message.
+        /// </summary>
+        private static void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+        }
+
+        private void ApplyState(byte[] state)
+        {
+            OlvDocumentType.RestoreState(state);
+            // Columns are rebuilt after restoring so the restored column settings show in the
+            // view.
+            OlvDocumentType.RebuildColumns();
+        }
+
+        private List<int> GetListedIds()
+        {
+            // There are no objects when no load has succeeded yet.
+            if (OlvDocumentType.Objects == null)
+            {
+                return new List<int>();
+            }
+            return OlvDocumentType.Objects.Cast<ModelDocumentType>()
+                .Select(item => item.DocumentTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Id of the row displayed after the selected one, or before it when the selected row is
+        /// the last; null when there is no other row.
+        /// </summary>
+        private int? GetNeighbourId()
+        {
+            var selected = OlvDocumentType.SelectedItem;
+            var neighbour = OlvDocumentType.GetNextItem(selected) ?? OlvDocumentType.GetPreviousItem(selected);
+            return neighbour == null ? (int?)null : ((ModelDocumentType)neighbour.RowObject).DocumentTypeID;
+        }
+
+        private static ModelDocumentType FindRow(List<ModelDocumentType> rows, int? id)
+        {
+            return rows.FirstOrDefault(item => item.DocumentTypeID == id);
+        }
+
+        /// <summary>
+        /// Other users may have added rows too, so the highest unknown id is taken; without any
+        /// unknown id the row selected before is used.
+        /// </summary>
+        private static ModelDocumentType FindAddedRow(List<ModelDocumentType> rows, List<int> knownIds, int? selectedId)
+        {
+            var added = rows.Where(item => !knownIds.Contains(item.DocumentTypeID))
+                .OrderByDescending(item => item.DocumentTypeID).FirstOrDefault();
+            return added ?? FindRow(rows, selectedId);
         }
 
         public void Translate()
@@ -220,7 +314,7 @@
 
         /// <summary>
         /// Row model for the list; DocumentTypeID has no column but carries the key that EditObject
-        /// and DeleteObject use.
+        /// and DeleteObject use, and by which a row is found again after a reload.
         /// </summary>
         public class ModelDocumentType
         {
@@ -286,10 +380,7 @@
                     {
                         actState[i] = byte.Parse(numbers[i]);
                     }
-                    OlvDocumentType.RestoreState(actState);
-                    // Columns are rebuilt after restoring so the restored column settings show in
-                    // the view.
-                    OlvDocumentType.RebuildColumns();
+                    ApplyState(actState);
                  }
             }
             catch (Exception ex)
